On the paid booking form, Submit Payment can be tapped while card fields are still blank, so a charge is attempted that cannot succeed. Submit should be available only when card number, expiry and CVV are all filled in, without ever becoming tappable mid-charge.

Submit's availability today depends only on whether a charge is pending. Both buttons are locked during the await, and once ChargeCard returns both are set back to enabled unconditionally. The content of the card fields plays no part. With an expiry of "12/30" and an empty CVV, a tap still goes to ChargeCard, and the user probably learns of the gap only from a failure alert.

I want the button to follow the three entries. Their TextChanged events are the natural trigger, because they cover typing and clearing and also text that arrives through a binding. The check could live in the view model, but this page already owns the enabling and disabling of these buttons, so keeping the rule beside them leaves a single owner. I test only for non-blank text. Judging whether a number or date is well formed is a separate matter, and a strict rule here could refuse something that the charge would accept.

The awkward case is typing while a charge is pending. If each keystroke recomputed Submit from the fields alone, editing the CVV mid-charge would unlock the button and allow a second charge. Cancel is disabled for exactly that period, so I make its enabled state part of the condition instead of adding another flag. That makes order matter after the await: Cancel has to be enabled first and Submit recomputed second, otherwise Submit would stay locked after a failed charge.

With "12/30" and no CVV, Submit is now disabled; entering "123" enables it, provided the card number is filled too, and a CVV of only spaces does not count. If the CVV is cleared while a charge is pending, Submit is enabled afterwards today but will stay disabled until the field is filled again. A test should pin down the initial disabled state, each field being blank in turn, typing during a pending charge, and a retry after failure with the fields intact.

@@ -174,6 +174,21 @@
                 // Cancel closes the page without contacting the model.
                 cancelButton.Clicked += async (sender, e) => await Navigation.PopModalAsync();
 
+                // Submit is offered only while all three card fields hold text. Cancel is disabled
+                // while a charge is pending, so checking it here keeps typing during that time
+                // from unlocking Submit early.
+                Action updateSubmitState = () =>
+                {
+                    makePaymentButton.IsEnabled = cancelButton.IsEnabled
+                        && !string.IsNullOrWhiteSpace(cardNumberEntry.Text)
+                        && !string.IsNullOrWhiteSpace(expiryDateEntry.Text)
+                        && !string.IsNullOrWhiteSpace(cvvEntry.Text);
+                };
+                cardNumberEntry.TextChanged += (sender, e) => updateSubmitState();
+                expiryDateEntry.TextChanged += (sender, e) => updateSubmitState();
+                cvvEntry.TextChanged += (sender, e) => updateSubmitState();
+                updateSubmitState();
+
                 // Submit path: both buttons are locked during the await so a second tap cannot
                 // start a second charge or close the page mid-charge.
                 makePaymentButton.Clicked += async (sender, e) =>
@@ -183,11 +198,12 @@
                     // Success or failure arrives through CardCharged or CardChargedFailed, handled
                     // below, rather than through this call's result.
                     await ViewModel.ChargeCard();
-                    // Buttons are unlocked once ChargeCard returns. If the charge failed, the form
+                    // Cancel is unlocked first because updateSubmitState reads it; Submit then
+                    // depends on the card fields again. If the charge failed, the form
                     // is still shown and the user can retry or cancel. After a success the content
                     // has already been replaced, so these buttons are no longer on screen.
-                    makePaymentButton.IsEnabled = true;
                     cancelButton.IsEnabled = true;
+                    updateSubmitState();
                 };
 
                 // Paid layout, top to bottom: header, title, slot dates, amount, card entry row,
